Scripted movement does not always let go of its actor. After a player walk reaches its target, the player returns to normal, but after a movetoxy or glidetoxy step it stays marked as script-driven. A background walk cut short by the next movement or turn command has a similar problem: its motor keeps the last direction, and a player actor stays held. Sequences should leave the player free after any of these endings and leave an interrupted walker without movement input. The six movement commands should also share one setup. Command names, arguments, log texts and blocking must stay as they are.

The queue offers six movement commands: walk, walkblocked, move, moveblocked, movetoxy and glidetoxy. Each has its own copy of the setup: log a line, store action, act, actmod, aspd and apos, mark the player if it is the actor, and settle the blocking counters. The copies differ only in the log text, the action name, the ani value given to the player, the walktimer reset that the last two lack, and how they treat the flag in Queue8. The endings are written out separately too, and that is where the behaviour has drifted apart.

All six setups put the player into mov 999 when it is the actor, and the comment at the walk's arrival says that this value marks the player as script-driven. The walk undoes it in both of its endings, on arrival and when it gives up after stalling: mov and ani go back to 0. The endings of movetoxy and glidetoxy clear block, action and act and do nothing else, so the mark set at the start survives the movement.

Take a player movetoxy with speed 1. The start sets mov to 999 and ani to 1000. Once the actor is, say, 0.15 units from apos, the test against 0.2 passes, block becomes 0, action becomes empty and act becomes null. Today mov is still 999 and ani still 1000 after that, until something else resets them. With the new ending they are both 0. A glidetoxy that stops 0.25 units away passes its 0.3 test and behaves the same way before and after.

The second gap is replacement. There is one action and one act, and a walk queued with flag 0 leaves the queue free to go on. If the next command is another walk or a turn, it simply overwrites action and act. Nothing tells the old actor's CharacterMotor to stop. The walk's own endings set inputMoveDirection to zero, but an overwritten walk never gets to an ending, so the last step it handed to the motor stays in place.

For the player this is worse. Suppose the player walks with flag 0 and the queue then runs turntoxy on another actor while the walk is under way. At present action becomes "turntoxy", act becomes the other actor, the player's motor still holds its last direction, and mov is still 999 with no walk left to clear it. Under the new code the turn first drops the walk: the motor input becomes zero, mov and ani become 0, and only then does the turn take over.

I could patch this by adding the two resets to the glide endings and a few lines to every command that replaces a walk. That would mean touching six nearly identical setups again, and the seventh copy would be the next one to drift. Moving the setup into one method, StartQueuedMove, gives the replacement rule a single home, and the branches shrink to the few values that really differ between the commands.

Letting several walks run side by side would also stop one from cutting off another, but it is a much bigger change in meaning. It would need a list of running movements and a decision about which of them holds block. The header describes one running timed action, and existing sequences are probably written around that, so I keep the model and only make the handover clean.

The endings need some care. The walk releases mov 999 without asking who the actor is, and I keep that exactly, in EndWalk, because a sequence may lean on it. For the glides I am stricter: FreePlayer acts only when the actor is the player and mov is 999. Otherwise a glide by some other actor would start to change the player's state, which it does not do today and which nobody needs.

Replacement has one case worth sparing. When the same actor goes from one walk straight into another, the second walk writes the motor input itself on its next update, and clearing it in between would only insert a moment of zero input. So StartQueuedMove skips the drop when the new action is a walk for the actor that is already active. A walk followed by a movetoxy or glidetoxy of the same actor does get the drop, since the walk's leftover motor input should not pull against the new movement.

The blocking rules have to come out the same. Flag 0 clears both counters and flag 1 sets block to 1, as now; the four commands that always hold the queue pass true and get block 1 whatever the flag says. For walkblocked, flag 0 now also zeroes the counters just before block is set. That does no harm, because the queue takes a command only while neither counter is above zero, as the header states. The walktimer reset now also happens for movetoxy and glidetoxy, and it only matters to the walk, which resets it at its own start anyway.

The log texts stay as they are, since each branch passes its own prefix, including the differing "Run Move to XY " and "Run Glide to XY ". ProcessActions keeps its signature and is still called once without arguments by the main class code. I add only private methods and no fields, which matters because a separate program walks over the public instance fields of GameController.

There is one visible consequence for sequence authors. Between two glides of the player, mov is 0 from the end of the first until the second starts, where it used to stay at 999. Since block2 is still 2 when a glide ends, the second one probably starts a little later rather than in the same frame. The walk already behaves that way between two blocking walks, so this brings the glides in line, but a sequence that counted on the player staying held after a glide would notice it.

The turn commands need the same protection as the movements, so both call DropWalk before they overwrite action. The order is essential: DropWalk looks at action and act to learn what was running, and after the assignment that information is gone. DropWalk does nothing unless a walk is running with a live actor, so a turn from idle starts just as it does now.

A test should pin these outcomes. A player movetoxy and a player glidetoxy end with mov 0 and ani 0. A player walk with flag 0 followed by a turn of another actor leaves the player's inputMoveDirection at zero and mov at 0. A glide by another actor leaves a mov of 999 alone. Two walks by the same actor in a row keep the motor input until the second one writes its own. Each blocked command given flag 0 should still leave block at 1 right after it starts.

@@ -5,6 +5,8 @@
  * action that is running, set by action, act, actmod, apos and aspd. It then runs queued commands
  * until block or block2 rises above zero. Timed actions and the dialog helpers raise or clear
  * those two counters, and that is how a sequence waits for earlier steps to finish.
+ * Only one timed action runs at a time. A command that replaces a background walk first drops it,
+ * so the old actor's motor stops and a player actor is no longer marked as script-driven.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -73,15 +75,7 @@
 			if (Vector2.Distance (new Vector2 (act.position.x, act.position.z), new Vector2 (apos.x, apos.z)) < 0.8f) {
 				// mov 999 marks the player as script-driven; on arrival control returns with mov
 				// and ani at 0.
-				if (mov == 999) {
-					mov = 0;
-					ani = 0;
-				}
-				action = "nothing";
-				act = null;
-				actmod = null;
-				block = 0;
-				if (f != null) f.inputMoveDirection = new Vector3 (0, 0, 0);
+				EndWalk (f);
 			}
 			if (walktimer >= 5 && act != null) {
 				walktimer = 0;
@@ -90,15 +84,7 @@
 				// which is not below 5, so the walk stops. Resetting walktimer makes the next
 				// frame take a new lastdist.
 				if (lastdist <= Vector2.Distance (new Vector2 (act.position.x, act.position.z), new Vector2 (apos.x, apos.z)) + 10 * Time.deltaTime) {
-					action = "nothing";
-					act = null;
-					actmod = null;
-					if (mov == 999) {
-						mov = 0;
-						ani = 0;
-					}
-					block = 0;
-					if (f != null) f.inputMoveDirection = new Vector3 (0, 0, 0);
+					EndWalk (f);
 				}
 			}
 		}
@@ -149,9 +135,7 @@
 			block2 = 2;
 			block = 2;
 			if (Vector3.Distance (act.position, apos) < 0.2f) {
-				block = 0;
-				action = String.Empty;
-				act = null;
+				EndGlide ();
 			}
 		}
 		// Moves at a constant aspd*2 units per second along the line to apos. LookAt is used only
@@ -164,9 +148,7 @@
 			block2 = 2;
 			block = 2;
 			if (Vector3.Distance (act.position, apos) < 0.3f) {
-				block = 0;
-				action = String.Empty;
-				act = null;
+				EndGlide ();
 			}
 		}
 		// With the queue empty, dialog placement returns to its default.
@@ -180,123 +162,37 @@
 			// blocking flag. For example, QAdd("walk", player, mod, 1.5f, -5, 0, -27, 0, 1) walks
 			// the player at speed 1.5 to (-5, 0, -27) and sets block to 1.
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "walk")) {
-				Debug.Log (RuntimeServices.op_Addition ("Run Walk ", (Queue1[0] as Transform)));
-				l = 1;
-				action = "walk";
-				walktimer = 0;
-				act = Queue1[0] as Transform;
-				actmod = Queue2[0] as Transform;
-				aspd = RuntimeServices.UnboxSingle (Queue3[0]);
-				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
-				if (act.transform == player.transform) {
-					mov = 999;
-					ani = 0;
-				}
-				if (RuntimeServices.EqualityOperator (Queue8[0], 0)) {
-					block = 0;
-					block2 = 0;
-				}
-				if (RuntimeServices.EqualityOperator (Queue8[0], 1))
-					block = 1;
+				l = 1;
+				StartQueuedMove ("Run Walk ", "walk", 0, false);
 				QRem ();
 			}
 			// Same as walk, but it always blocks, whatever the flag says.
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "walkblocked")) {
-				Debug.Log (RuntimeServices.op_Addition ("Run Walk ", (Queue1[0] as Transform)));
-				l = 1;
-				action = "walk";
-				walktimer = 0;
-				act = Queue1[0] as Transform;
-				actmod = Queue2[0] as Transform;
-				aspd = RuntimeServices.UnboxSingle (Queue3[0]);
-				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
-				if (act.transform == player.transform) {
-					mov = 999;
-					ani = 0;
-				}
-				block = 1;
+				l = 1;
+				StartQueuedMove ("Run Walk ", "walk", 0, true);
 				QRem ();
 			}
 			// Runs the same walk action; for the player it also sets ani to 1000 instead of 0.
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "move")) {
-				Debug.Log (RuntimeServices.op_Addition ("Run Move ", (Queue1[0] as Transform)));
-				l = 1;
-				action = "walk";
-				walktimer = 0;
-				act = Queue1[0] as Transform;
-				actmod = Queue2[0] as Transform;
-				aspd = RuntimeServices.UnboxSingle (Queue3[0]);
-				if (act.transform == player.transform) {
-					ani = 1000;
-					mov = 999;
-				}
-				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
-				if (RuntimeServices.EqualityOperator (Queue8[0], 0)) {
-					block = 0;
-					block2 = 0;
-				}
-				if (RuntimeServices.EqualityOperator (Queue8[0], 1))
-					block = 1;
+				l = 1;
+				StartQueuedMove ("Run Move ", "walk", 1000, false);
 				QRem ();
 			}
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "moveblocked")) {
-				Debug.Log (RuntimeServices.op_Addition ("Run Move ", (Queue1[0] as Transform)));
-				l = 1;
-				action = "walk";
-				walktimer = 0;
-				act = Queue1[0] as Transform;
-				actmod = Queue2[0] as Transform;
-				aspd = RuntimeServices.UnboxSingle (Queue3[0]);
-				if (act.transform == player.transform) {
-					ani = 1000;
-					mov = 999;
-				}
-				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
-				if (RuntimeServices.EqualityOperator (Queue8[0], 0)) {
-					block = 0;
-					block2 = 0;
-				}
-				block = 1;
+				l = 1;
+				StartQueuedMove ("Run Move ", "walk", 1000, true);
 				QRem ();
 			}
 			// Sets block to 1 after the flag test, so this command always holds the queue until
 			// the position is reached.
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "movetoxy")) {
-				Debug.Log (RuntimeServices.op_Addition ("Run Move to XY ", (Queue1[0] as Transform)));
-				l = 1;
-				action = "movetoxy";
-				act = Queue1[0] as Transform;
-				actmod = Queue2[0] as Transform;
-				aspd = RuntimeServices.UnboxSingle (Queue3[0]);
-				if (act.transform == player.transform) {
-					ani = 1000;
-					mov = 999;
-				}
-				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
-				if (RuntimeServices.EqualityOperator (Queue8[0], 0)) {
-					block = 0;
-					block2 = 0;
-				}
-				block = 1;
+				l = 1;
+				StartQueuedMove ("Run Move to XY ", "movetoxy", 1000, true);
 				QRem ();
 			}
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "glidetoxy")) {
-				Debug.Log (RuntimeServices.op_Addition ("Run Glide to XY ", (Queue1[0] as Transform)));
-				l = 1;
-				action = "glidetoxy";
-				act = Queue1[0] as Transform;
-				actmod = Queue2[0] as Transform;
-				aspd = RuntimeServices.UnboxSingle (Queue3[0]);
-				if (act.transform == player.transform) {
-					ani = 1000;
-					mov = 999;
-				}
-				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
-				if (RuntimeServices.EqualityOperator (Queue8[0], 0)) {
-					block = 0;
-					block2 = 0;
-				}
-				block = 1;
+				l = 1;
+				StartQueuedMove ("Run Glide to XY ", "glidetoxy", 1000, true);
 				QRem ();
 			}
 			// Holds the queue by setting block2 to the given count, until block2 falls to zero or
@@ -401,6 +297,7 @@
 			// Arguments: Queue1 actor, Queue2 to Queue4 look-at point, Queue5 speed.
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "turntoxy")) {
 				l = 1;
+				DropWalk ();
 				action = "turntoxy";
 				act = Queue1[0] as Transform;
 				apos = new Vector3 (RuntimeServices.UnboxSingle (Queue2[0]), RuntimeServices.UnboxSingle (Queue3[0]), RuntimeServices.UnboxSingle (Queue4[0]));
@@ -411,6 +308,7 @@
 			}
 			if (l == 0 && RuntimeServices.EqualityOperator (PendingNames[0], "turntorot")) {
 				l = 1;
+				DropWalk ();
 				action = "turntorot";
 				act = Queue1[0] as Transform;
 				// Queue2 to Queue5 are the raw quaternion components x, y, z and w.
@@ -513,6 +411,79 @@
 	}
 
 	/// <summary>
+	/// Starts the movement command at the head of the queue. playerani is the ani value used when
+	/// the actor is the player. With blocks set, the queue is held whatever the Queue8 flag says.
+	/// </summary>
+	void StartQueuedMove (string label, string kind, int playerani, bool blocks)
+	{
+		Transform who = Queue1[0] as Transform;
+		Debug.Log (RuntimeServices.op_Addition (label, who));
+		// A second walk by the same actor takes over the motor input without a gap.
+		if (kind != "walk" || who != act) DropWalk ();
+		action = kind;
+		walktimer = 0;
+		act = who;
+		actmod = Queue2[0] as Transform;
+		aspd = RuntimeServices.UnboxSingle (Queue3[0]);
+		apos = new Vector3 (RuntimeServices.UnboxSingle (Queue4[0]), RuntimeServices.UnboxSingle (Queue5[0]), RuntimeServices.UnboxSingle (Queue6[0]));
+		if (act.transform == player.transform) {
+			mov = 999;
+			ani = playerani;
+		}
+		if (RuntimeServices.EqualityOperator (Queue8[0], 0)) {
+			block = 0;
+			block2 = 0;
+		}
+		if (blocks || RuntimeServices.EqualityOperator (Queue8[0], 1))
+			block = 1;
+	}
+
+	/// <summary>
+	/// Ends a walk that arrived or stalled. mov 999 is released whoever the actor is.
+	/// </summary>
+	void EndWalk (CharacterMotor f)
+	{
+		if (mov == 999) {
+			mov = 0;
+			ani = 0;
+		}
+		action = "nothing";
+		act = null;
+		actmod = null;
+		block = 0;
+		if (f != null) f.inputMoveDirection = new Vector3 (0, 0, 0);
+	}
+
+	void EndGlide ()
+	{
+		FreePlayer ();
+		block = 0;
+		action = String.Empty;
+		act = null;
+	}
+
+	/// <summary>
+	/// Call before action and act are overwritten. Stops the motor of a walk that is still running.
+	/// </summary>
+	void DropWalk ()
+	{
+		if (action != "walk" || act == null) return;
+		CharacterMotor f = (CharacterMotor)act.GetComponent (typeof(CharacterMotor));
+		if (f != null) f.inputMoveDirection = new Vector3 (0, 0, 0);
+		FreePlayer ();
+	}
+
+	/// <summary>
+	/// Ends script control of the player, but only if the player is the current actor.
+	/// </summary>
+	void FreePlayer ()
+	{
+		if (act.transform != player.transform || mov != 999) return;
+		mov = 0;
+		ani = 0;
+	}
+
+	/// <summary>
 	/// Removes only the first entry for this transform. Nothing happens if it is absent.
 	/// </summary>
 	public static void RemCAni (Transform who)
